Nothing checks that 一括削除 works only on the rows the user selected, or that cancelling its prompt leaves a card alone. The edit tests reach 一括削除 only after 全選択 and then confirm the prompt. A version that deleted every food on the card, or that deleted even when the user chose Cancel, would still pass. Both cases lose a user's foods without warning. The tests should cover a partial selection: the prompt names only the selected foods, Cancel keeps all of them, and OK removes exactly those rows while the total and the status count follow.

In this file each test builds a card with Card, moves the current cell with Do, clicks a menu item and then compares one string from Foods. That string holds the food numbers, the total row's weight and status item 3. The header comment says status item 3 is the food count over all cards. The 一括削除 prompt already has a pinned text: the title 一括削除, then each food name on its own line, then これらの食材を削除します。. The existing check reaches that prompt only through 全選択, and only with OK. That leaves the two ways the item can hurt a user untested. A partial selection could still wipe the whole card, and Cancel could still go on to delete.

I want a new fact that starts from a fresh card and selects something less than everything. Card("01001", "01002", "01003") gives three foods at the default 100 g each. The file's expectations already fix the names: 01001 is こめ　生, 01002 is こめ　ゆで, 01003 is こめ　乾. If I select rows 1 and 3 and leave row 2 out, the prompt should name こめ　生 and こめ　乾 and not こめ　ゆで. A wrong selection would then show up in the message text itself and not only in the card afterwards.

The same selection runs twice, first answered with Cancel and then with OK. After the Cancel, Foods must still read "01001,01002,01003,- 300.0 3". After the OK it should read "01002,- 100.0 1": only 01002 is left above the trailing blank, the total is that food's 100.0, and the status count drops to 1 because no other card holds foods. Both prompts must match the same two-name text exactly, so one assertion covers the whole said string.

I select the rows again before the second click instead of relying on the first selection surviving the cancelled dialog. Whether the grid keeps its selection across a modal prompt is a separate question from the one this test asks. Reselecting keeps the OK half independent of it.

Selecting cells in all three columns is already written inline in the copy-and-paste test, as ClearSelection followed by a loop over columns 0 to 2 that sets two rows at once. A second test would repeat that loop with different rows, so I move it into a small private helper beside Do. The helper clears the selection and then marks every given row in columns 0, 1 and 2. It takes the rows as params, so the copy step becomes SelectRows(g, 1, 2) and the new test uses SelectRows(g, 1, 3). The helper does exactly what the inline code did for rows 1 and 2, so the copy test's expectations stay as they are. Its comment about the rows being selected in all three columns before Copy stays true.

I name the helper SelectRows rather than Select. A static Select in the class would not actually clash with the LINQ call in Foods, which is resolved as an extension on the sequence, but a reader would trip over the two names.

I considered testing 一括削除 with only the total row selected, or with a blank row in the selection. The file pins no message for either case, and I would be guessing what the program shows, so I leave them out. 全選択 followed by OK is already covered. The gap is the partial selection and the Cancel branch, and the new fact covers both on one card with three different foods. The rows I select are the first and last food rows, so a deletion that shifts indices wrongly after removing row 1 would probably take out 01002 and show up as "01003,- …" or similar instead of "01002,- 100.0 1".

Two comments change with the new test. The header comment gains a sentence saying that 一括削除 acts only on the selected rows and that a cancelled prompt leaves the card as it was. The job line naming what the class covers mentions that 一括削除 is checked both cancelled and on part of a card. No existing assertion is loosened. The copy test keeps its full expected strings, and the paste test is untouched. The helper is private, so nothing outside this class depends on its name.

@@ -2,7 +2,8 @@
  * Checks the edit menu items on a card's grid. Each test builds cards with Card, moves the current
  * cell with Do and clicks an item. It then compares the food numbers, the total row's weight and
  * status item 3 as one string. Status item 3 works as the food count over all cards: 2 while only
- * the first card has foods, and 5 once the second card holds three more.
+ * the first card has foods, and 5 once the second card holds three more. 一括削除 acts on the selected
+ * rows only, and a cancelled prompt leaves the card as it was.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 using Xunit;
 using static AppRunner;
 
-// Job 3: delete a food, insert a row, select all, 一括削除, copy and paste; the paste's rules.
+// Job 3: delete a food, insert a row, select all, 一括削除 (cancelled, and on part of a card), copy and
+// paste; the paste's rules.
 public class EditTests
 {
     // The card's food numbers ("-" a blank row), its total weight and the status bar's foods.
@@ -23,6 +25,16 @@
     {
         g.CurrentCell = g[0, row];
         Click("ToolStripMenuItem_" + item);
+    }
+
+    /// <summary>
+    /// Only the given rows end up selected, each in all three columns, as a drag across them leaves them.
+    /// </summary>
+    private static void SelectRows(DataGridView g, params int[] rows)
+    {
+        g.ClearSelection();
+        foreach (int r in rows)
+            for (int c = 0; c < 3; c++) g[c, r].Selected = true;
     }
 
     [Fact]
@@ -40,11 +52,10 @@
             string s = Foods(g);
             Do(g, 2, "DeleteFood");   // a blank row goes without asking
             Type(g, 2, 2, "50");
-            g.ClearSelection();
             // Rows 1 and 2, now 01001 and 01003 at 50 g, are selected in all three columns before
             // Copy. The paste on the second card gives 100 + 50 + 100 = 250 and keeps the 50.0
             // weight.
-            for (int c = 0; c < 3; c++) g[c, 1].Selected = g[c, 2].Selected = true;
+            SelectRows(g, 1, 2);
             Click("ToolStripMenuItem_Copy");
             Parameters.tabC.SelectedIndex = 1;
             Type(Grid(), 0, 1, "05004");
@@ -57,6 +68,21 @@
         said += UIDialog(() => { Parameters.tabC.SelectedIndex = 0; Click("ToolStripMenuItem_SelectAll"); Click("ToolStripMenuItem_DeleteAll"); }, Answer(DialogResult.OK));
         Assert.Equal("食材の削除|【こめ　ゆで】 を削除します。\n食材の削除|【こめ　ゆで】 を削除します。\n一括削除|こめ　生\nこめ　乾\nこれらの食材を削除します。\n", said);
         Assert.Equal("01001,-,01003,- 200.0 2 01001,01003,- 150.0 5 01001,01003,05004,- 250.0 5 01003|こめ　乾|50.0 -  3", shown + " " + UI(() => Foods(g)));
+    }
+
+    [Fact]
+    public void DeleteAllTakesOnlyTheSelectedRowsAndCanBeCancelled()
+    {
+        DataGridView g = Card("01001", "01002", "01003");
+        // Rows 1 and 3 are selected and row 2 is not, so the prompt names こめ　生 and こめ　乾 but not
+        // こめ　ゆで. Cancel keeps all three foods at 300.0 g.
+        string said = UIDialog(() => { SelectRows(g, 1, 3); Click("ToolStripMenuItem_DeleteAll"); }, Answer(DialogResult.Cancel));
+        string kept = UI(() => Foods(g));
+        // The same rows are selected again and confirmed, which leaves only 01002. The total and the
+        // status count follow it to 100.0 and 1.
+        said += UIDialog(() => { SelectRows(g, 1, 3); Click("ToolStripMenuItem_DeleteAll"); }, Answer(DialogResult.OK));
+        Assert.Equal("一括削除|こめ　生\nこめ　乾\nこれらの食材を削除します。\n一括削除|こめ　生\nこめ　乾\nこれらの食材を削除します。\n", said);
+        Assert.Equal("01001,01002,01003,- 300.0 3 01002,- 100.0 1", kept + " " + UI(() => Foods(g)));
     }
 
     [Fact]
